Interstitials are gated only by counts of game starts and game ends. A player who gets through short rounds quickly can see a full-screen ad every few minutes, or even sooner. Nothing stops two interstitials from coming close together in time. We want an optional minimum real-time gap between two interstitials, settable in the inspector and at runtime. Callers should also be able to ask how long remains before another interstitial may show. The default must keep today's behaviour, so scenes and tests that rely on the game counts alone still get an ad at the same point.

Right now `IsAbleToShowInterstitial` looks at two things. The first is the remote `isRemoteEnableInterstitial` switch. The second is whether `curGameEnd` has reached `requireGameEnd` and `curGameStart` has reached `requireGameStart`. When both hold, `CheckToShowInterstitial` asks `AdHelper` for an interstitial. `OnInterstitialSuccess` then sets both counters back to zero. That makes the spacing between ads purely a function of how many games are played. Wall-clock time plays no part. With the defaults of 3 and 3, a game mode with 20-second rounds would show an ad about once a minute. That is the gap I want to close: a cooldown measured in seconds that works alongside the game counts.

I keep the counters exactly as they are and add the cooldown as one more condition. The count rule still says "enough games have passed". The new rule says "enough time has passed". An ad shows only when both are true. While the cooldown runs, the counters keep climbing in `OnGameStart`/`OnGameEnd` because nothing resets them. So the first check after the cooldown ends will show the ad, provided the counts were already met. That seems right: the player has earned the ad by count, and we only wait for time.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Games often set `timeScale` to 0 on a pause or result screen. With `Time.time` the cooldown would freeze in exactly the menus where players spend real time between games. Real time since startup keeps going no matter the time scale. For a rule about how often a person sees an ad, that is the honest measure.

There is an edge case at start-up. If I kept only a float timestamp that starts at 0, a cooldown of 60 would block the first interstitial during the first minute of the session. Nobody asked for that. So I track a separate `hasShownInterstitial` flag. Until one interstitial has gone through `OnInterstitialSuccess`, the remaining cooldown is reported as 0. The cooldown starts when the success callback runs, in the same place the counters reset. I set the flag and take the timestamp there and update the comment so it names both effects. That callback is probably invoked when the ad has actually been shown or closed, which is the moment that matters.

The setting itself is a serialized `minSecondsBetweenInterstitials` field. It defaults to 0, next to `requireGameStart` and `requireGameEnd`, and has a tooltip saying 0 turns it off. A default of 0 is what keeps current callers intact. The example scene creates the manager with `AddComponent`, and the tests call `OnGameStart` four times and `OnGameEnd` once. With a cooldown of 0 the remaining time is always 0, so those calls reach the same count check as before with the same result. I also expose a public `MinSecondsBetweenInterstitials` property, because a game might want to tighten or relax the gap at runtime, for example after a purchase. Its setter clamps negative values to 0. An `OnValidate` does the same clamp for values typed into the inspector. A negative value would do no harm anyway, since the remaining time is floored at 0, but the inspector should not show a meaningless number.

The second public piece is `SecondsUntilNextInterstitialAllowed`. It returns 0 when no interstitial has been shown yet. Otherwise it returns the configured gap minus the real time elapsed, floored at 0. UI or analytics code can read it, and `IsAbleToShowInterstitial` uses it through a small `IsInterstitialCoolingDown` helper. The helper logs the seconds left through `Development.Log`, as the counters are logged today, so a developer can see why an ad was held back. The cooldown check sits after the remote switch and before the count comparison. The remote switch keeps its priority, and the count expression stays as it is.

I considered putting the cooldown into remote config too, since `isRemoteEnableInterstitial` already arrives that way. But the manager only reads a bool from `FirebaseManager` today. A numeric remote key would change the config contract the server relies on. That belongs in a separate step once the local option is proven.

An example with `requireGameStart` 3, `requireGameEnd` 3 and `minSecondsBetweenInterstitials` 60. An interstitial succeeds at real time 100, so both counters are 0 and the timestamp is 100. The player finishes three more short games, and the third `OnGameEnd` comes at 130 with counts 3 and 3. Today that call shows an ad. With the new lines the remaining time is 60 − 30 = 30, so nothing shows and the log reports 30 seconds left. The next `OnGameStart` comes at 165 with counts 4 and 3. Elapsed time is 65, the remaining time is 0, the counts are met, and the ad shows there.

With the default of 0, the same sequence shows the ad at 130, exactly as now. So does the very first interstitial of a session with any cooldown value, because `hasShownInterstitial` is still false.

A test should pin down four things. First, with the default the existing start/end sequence still triggers the interstitial. Second, after one successful interstitial and a large `MinSecondsBetweenInterstitials`, reaching the counts again does not show a second one, and `SecondsUntilNextInterstitialAllowed` is positive. Third, the first interstitial is never held back by the cooldown. Fourth, setting a negative value through the property reads back as 0. The second case depends on the `AdHelper` callback actually firing in the test environment, so that still has to be checked or faked.

@@ -15,7 +15,12 @@
     int requireGameStart = 3;
     [SerializeField]
     int requireGameEnd = 3;
+    [SerializeField]
+    [Tooltip ("Minimum real-time seconds between two interstitials. 0 disables the cooldown.")]
+    float minSecondsBetweenInterstitials = 0f;
     private bool isRemoteEnableInterstitial = true;
+    private bool hasShownInterstitial;
+    private float lastInterstitialTime;
 
     public static InterstitialManager Instance {
         get {
@@ -23,6 +28,25 @@
                 Debug.LogError ("InterstitialManager instance is null, is this an error?");
 
             return InterstitialManager.instance;
+        }
+    }
+
+    public float MinSecondsBetweenInterstitials {
+        get {
+            return this.minSecondsBetweenInterstitials;
+        }
+        set {
+            this.minSecondsBetweenInterstitials = Mathf.Max (0f, value);
+        }
+    }
+
+    public float SecondsUntilNextInterstitialAllowed {
+        get {
+            if (!this.hasShownInterstitial)
+                return 0f;
+
+            float elapsed = Time.realtimeSinceStartup - this.lastInterstitialTime;
+            return Mathf.Max (0f, this.minSecondsBetweenInterstitials - elapsed);
         }
     }
 
@@ -36,6 +60,11 @@
 
     void Start () {
         Initialize ();
+    }
+
+    void OnValidate () {
+        if (this.minSecondsBetweenInterstitials < 0f)
+            this.minSecondsBetweenInterstitials = 0f;
     }
 
     void OnEnable () {
@@ -66,7 +95,18 @@
     private bool IsAbleToShowInterstitial () {
         if (!isRemoteEnableInterstitial)
             return false;
+        else if (IsInterstitialCoolingDown ())
+            return false;
         else return curGameEnd >= this.requireGameEnd && !(curGameStart < this.requireGameStart);
+    }
+
+    private bool IsInterstitialCoolingDown () {
+        float remaining = this.SecondsUntilNextInterstitialAllowed;
+        if (remaining <= 0f)
+            return false;
+
+        Development.Log (name + " interstitial cooldown : " + remaining + "s left");
+        return true;
     }
 
     private bool CheckToShowInterstitial () {
@@ -79,9 +119,11 @@
     }
 
     private void OnInterstitialSuccess () {
-        // Each shown interstitial starts the count of games over.
+        // Each shown interstitial starts the count of games over and starts the cooldown.
         this.curGameStart = 0;
         this.curGameEnd = 0;
+        this.hasShownInterstitial = true;
+        this.lastInterstitialTime = Time.realtimeSinceStartup;
         UserPropertiesTracker.Instance.AddInterstitialCount();
     }
 
